The window opened by TestDotNetCrash builds each of its crash buttons by hand: a caption in one statement, then a separate Click subscription that names the same variable again, with sender and event arguments that no handler uses. Repeated for every button, this buries the one thing that differs, the failure being triggered, and makes it easy to wire a handler to the wrong button when a case is added. Please make each button read as a caption plus its failure. Captions, order, threads and the failures themselves must stay as they are.

Every button in this command is made in two statements. The first creates a Button with a Text, the second subscribes a lambda to Click on that same variable. So crashWithClick is spelled out twice before anything interesting happens, and the same goes for crashWithNRE, nonCrash, crashInThread and all the others. The two statements always belong together, but nothing in the code says so.

The lambdas all take (sender, e), and none of the click handlers reads either of them. Those parameters are noise imposed by the event signature. For the shortest cases, such as the button that only calls NativeCrash, five lines carry one line of meaning. Someone scanning the list for which failures are covered has to skip over four lines of wiring for each of them.

The practical risk is copying. A new failure is most naturally added by duplicating an existing block, changing the caption and the body, and renaming the variable in two places. If the second rename is missed, the new handler lands on an old button: that one now has two handlers and the new one does nothing. In a tool whose purpose is to trigger exactly one named failure per click, that is a confusing mistake, and the compiler accepts it happily.

I therefore want creation and subscription to be a single operation. A small static method, CreateButton, takes the caption and an Action, builds the button, attaches the handler and returns it. Each call site then names its variable once, and there is no second place where a wrong name can slip in.

I considered a table of caption and handler pairs that is looped over to fill the layout. It would be shorter still, but several handlers have multi-line bodies with pragmas and comments, and two of them need the drawable that sits among them. Named locals keep those cases easy to read and leave the existing layout list valid, so I prefer the smaller step.

The other choice is the type of the handler parameter. Taking the event's own delegate type would let the lambda be attached directly, but every call would still have to declare the two unused parameters. An Action removes them and also lets an existing parameterless method be passed by name: the access violation button can simply receive NativeCrash. The cost is one short forwarding lambda inside CreateButton.

That forwarding has one visible effect. When a handler throws on the UI thread, the managed stack trace contains one more frame, the lambda that calls onClick. For this command that is acceptable, because the exception type, its message and the throwing code are unchanged. For NativeCrash the depth does not even grow, since the forwarding lambda takes the place of the one that used to call it. I must not catch or wrap anything there, or the buttons would stop crashing.

Take the first button as an example. Today, clicking "Crash with click" runs the subscribed lambda, which throws an Exception with the message "RhinoDotNetCrash in click", and it leaves the Click event unhandled. Afterwards the click runs the forwarding lambda, which calls the Action, which throws the same Exception with the same message, again with nothing in between to stop it.

The arithmetic case is a second check. someInt starts at int.MaxValue, 2147483647, and the checked block makes adding 1 throw OverflowException. The checked context is lexical, so it matters that the statement remains inside that block in the handler itself, which it does. Only the wrapper around the body changes, so 2147483647 plus 1 still throws instead of wrapping to a negative number.

The threaded buttons need a little more care. "Crash inside thread" must still start a new thread with RunThread, not call it directly, or the failure would move to the UI thread and test something else. The same holds for the access violation in a thread and for the modal UI in a thread. Their handlers become a single expression that creates and starts the thread, so the click returns and the failure happens on the worker as before.

"Crash with Stack Overflow in Thread" currently nests a braced lambda around one call to SomeStackOverflowMethod. With the outer handler slimmed down, the inner one can be an expression too. It still passes 0 and a fresh Guid, and Guid.NewGuid() is still evaluated on the new thread because it sits inside the inner lambda. The comment about running off the UI thread remains true and stays.

Captured locals behave as before. The two null reference handlers close over the same nullObject, one letting the exception escape and the other catching and writing it. The paint buttons set shouldCrashDrawable and shouldCrashDrawableWithUI and then invalidate the drawable. Because C# lambdas capture variables and not values, assigning the flags from inside an Action is seen by whatever else captured them, so the failure still waits for a paint.

Nothing outside the command should need to change. One thing I know of the program is that a test runs TestDotNetCrash by its name and expects what it shows to be a Form. It probably goes on to find buttons by their captions, so I keep every caption character for character, and I leave the order of the layout alone. CreateButton carries no access modifier and is therefore private, so the command exposes nothing new.

A useful test would pin down the pairing of caption and effect for the cases that are safe to run. Clicking "Crash with click" should surface that Exception, "Crash with Arithmetic Overflow" an OverflowException, and "Throw then catch NRE (no crash)" should let nothing escape. Clicking one button should trigger only its own handler, once. The stack overflows and the native crash would take the test process down, so they are best confirmed by hand in the host.

@@ -37,26 +37,23 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      var crashWithClick = new Button { Text = "Crash with click" };
-      crashWithClick.Click += (sender, e) =>
+      var crashWithClick = CreateButton("Crash with click", () =>
       {
         throw new Exception("RhinoDotNetCrash in click");
-      };
+      });
 
       // Shared by both NRE buttons: calling ToString on this null local throws
       // NullReferenceException inside the handler.
       object nullObject = null;
 
-      var crashWithNRE = new Button { Text = "Crash with NRE" };
-      crashWithNRE.Click += (sender, e) =>
+      var crashWithNRE = CreateButton("Crash with NRE", () =>
       {
         #pragma warning disable 219, 168
         nullObject.ToString();
         #pragma warning restore 219, 168
-      };
-
-      var nonCrash = new Button { Text = "Throw then catch NRE (no crash)" };
-      nonCrash.Click += (sender, e) =>
+      });
+
+      var nonCrash = CreateButton("Throw then catch NRE (no crash)", () =>
       {
         // The same null call as the crash button, but caught and logged here, to contrast a
         // handled exception with an unhandled one.
@@ -70,32 +67,19 @@
         {
           RhinoApp.WriteLine($"Caught NRE: {nre}");
         }
-      };
-
-      var crashWithAccessDenied = new Button { Text = "Crash with access denied/sigsegv" };
-      crashWithAccessDenied.Click += (sender, e) =>
-      {
-        NativeCrash();
-      };
-
-      var crashWithStackOverflow = new Button { Text = "Crash with Stack Overflow" };
-      crashWithStackOverflow.Click += (sender, e) =>
-      {
-        SomeStackOverflowMethod(0, Guid.NewGuid());
-      };
-
-      var threadCrashWithStackOverflow = new Button { Text = "Crash with Stack Overflow in Thread" };
-      threadCrashWithStackOverflow.Click += (sender, e) =>
+      });
+
+      var crashWithAccessDenied = CreateButton("Crash with access denied/sigsegv", NativeCrash);
+
+      var crashWithStackOverflow = CreateButton("Crash with Stack Overflow", () => SomeStackOverflowMethod(0, Guid.NewGuid()));
+
+      var threadCrashWithStackOverflow = CreateButton("Crash with Stack Overflow in Thread", () =>
       {
         // Runs the same recursion on a new thread, so the overflow happens off the UI thread.
-        new Thread(() =>
-        {
-          SomeStackOverflowMethod(0, Guid.NewGuid());
-        }).Start();
-      };
-
-      var crashWithArithmeticOverflow = new Button { Text = "Crash with Arithmetic Overflow" };
-      crashWithArithmeticOverflow.Click += (sender, e) =>
+        new Thread(() => SomeStackOverflowMethod(0, Guid.NewGuid())).Start();
+      });
+
+      var crashWithArithmeticOverflow = CreateButton("Crash with Arithmetic Overflow", () =>
       {
         int someInt = int.MaxValue;
         // checked makes adding 1 to int.MaxValue (2147483647) throw OverflowException instead of
@@ -106,25 +90,13 @@
           someInt += 1;
           #pragma warning restore 219, 168
         }
-      };
-
-      var crashInThread = new Button { Text = "Crash inside thread" };
-      crashInThread.Click += (sender, e) =>
-      {
-        new Thread(RunThread).Start();
-      };
-
-      var crashInThreadWithAccessDenied = new Button { Text = "Crash with access denied/sigsegv in thread" };
-      crashInThreadWithAccessDenied.Click += (sender, e) =>
-      {
-        new Thread(NativeCrash).Start();
-      };
-
-      var showUIInThread = new Button { Text = "Show modal UI inside thread" };
-      showUIInThread.Click += (sender, e) =>
-      {
-        new Thread(ThreadShowUI).Start();
-      };
+      });
+
+      var crashInThread = CreateButton("Crash inside thread", () => new Thread(RunThread).Start());
+
+      var crashInThreadWithAccessDenied = CreateButton("Crash with access denied/sigsegv in thread", () => new Thread(NativeCrash).Start());
+
+      var showUIInThread = CreateButton("Show modal UI inside thread", () => new Thread(ThreadShowUI).Start());
 
       var dialog = new Dialog{ Size = new Size(200, 200) };
       // These flags are captured by the Paint handler. The buttons set them and call Invalidate,
@@ -140,28 +112,22 @@
           dialog.ShowModal();
       };
 
-      var crashInDraw = new Button { Text = "Crash inside Paint" };
-      crashInDraw.Click += (sender, e) =>
+      var crashInDraw = CreateButton("Crash inside Paint", () =>
       {
         shouldCrashDrawable = true;
         drawable.Invalidate();
-      };
-
-      var showUIInPaint = new Button { Text = "Show modal UI inside Paint" };
-      showUIInPaint.Click += (sender, e) =>
+      });
+
+      var showUIInPaint = CreateButton("Show modal UI inside Paint", () =>
       {
         shouldCrashDrawableWithUI = true;
         drawable.Invalidate();
-      };
-
-      var exceptionReport = new Button { Text = "Log exception (no crash)" };
-      exceptionReport.Click += (sender, e) =>
-      {
-        HostUtils.ExceptionReport(new Exception("This exception was intentionally thrown from TestDotNetCrash to test exceptions."));
-      };
-
-      var exceptionWithInner = new Button { Text = "Inner exception with view model binding" };
-      exceptionWithInner.Click += (sender, e) =>
+      });
+
+      var exceptionReport = CreateButton("Log exception (no crash)", () =>
+        HostUtils.ExceptionReport(new Exception("This exception was intentionally thrown from TestDotNetCrash to test exceptions.")));
+
+      var exceptionWithInner = CreateButton("Inner exception with view model binding", () =>
       {
         var textBox = new TextBox();
         // Two-way binding pushes the assigned Text into SomeText, whose setter throws, so the
@@ -169,7 +135,7 @@
         textBox.TextBinding.BindDataContext<ExceptionViewModel>(m => m.SomeText, DualBindingMode.TwoWay);
         textBox.DataContext = new ExceptionViewModel();
         textBox.Text = "This will crash in the view model";
-      };
+      });
 
       var form = new Form();
       form.Content = new StackLayout
@@ -203,6 +169,17 @@
     }
     
     /// <summary>
+    /// Creates a button that runs onClick each time it is clicked. Nothing is caught here, so an
+    /// exception thrown by onClick leaves the Click event unhandled, as the crash buttons need.
+    /// </summary>
+    static Button CreateButton(string text, Action onClick)
+    {
+      var button = new Button { Text = text };
+      button.Click += (sender, e) => onClick();
+      return button;
+    }
+
+    /// <summary>
     /// Used both directly on the UI thread and as a thread start.
     /// </summary>
     void NativeCrash()
